The data tests let several edge cases through. A shipped table that arrives with no rows still passes, because the check that every item is named then has nothing to look at, and an item name made only of spaces counts as a name. The account level is checked at one experience value well inside a level, so a shifted level edge can go unnoticed. The todo that asks for level 3 is only tried with enough experience to reach it, never with a level-up that falls short. These cases should fail or be covered explicitly, with every present check kept.

The first test walks `ItemSheets` and asserts that `GetDatabaseHolder` returns something for each sheet. That proves a holder exists, not that anything was loaded into it. The naming check further down iterates `_database.Keys`, so a holder with zero rows makes the inner loop run zero times, and the test reports that every item is named when it has looked at none.

There is a second hole beside it. The naming loop also covers `Animal` and `Collection`, but the existence check runs over `ItemSheets` alone. If one of those two holders were missing, the test would stop on a null dereference inside the language loop rather than on an assertion. I want one list that both loops share, so a sheet cannot be in the naming check and absent from the load check.

For the row count I assert `_database.Count > 0` with the sheet name as the message. `Assert.NotEmpty` would say the same thing, but on failure it would not tell which sheet was empty, and inside a loop over fourteen names that is the fact I need. Exact row counts would be stricter, but they would break whenever content grows, and that is not the fault I am guarding against. `FreeGift` and `MagicClothRecipe` are included here too: the naming loop skips them, yet an empty table is just as wrong for them.

The name check uses `string.IsNullOrEmpty`. Take a name consisting of a single space: today that call returns false, so `Assert.False` passes and the item counts as named, although a player would see nothing. With `string.IsNullOrWhiteSpace` the same name returns true and the assertion fails with the language and item id. Null and empty names fail as they do now. Whether any shipped pack holds such a name still has to be checked by running the test; if one does, that is a data fault worth finding.

Next is the level calculation. The test that patches the tables sends 65 experience and expects level 3. The levels end at 20, 40 and 70, so 65 sits five short of an edge. If the third edge slid to 66, or the second to 60, 65 would still give level 3. A single value inside a level says little about where the level starts and stops.

I therefore want values directly beside each edge: 19 gives level 1 and 21 gives level 2, 39 gives 2 and 41 gives 3, 69 gives 3 and 71 gives 4. With the third edge at 66, the case of 69 would come out as level 4 and fail, where 65 stays quiet. The lower value of each pair also separates this table from the other grid that the comment mentions, whose rows end levels at 10, 30 and 60: there 19, 39 and 69 would land on levels 2, 3 and 4, each one too high.

I leave out 20, 40 and 70 themselves. Saying that a row ends a level at 20 does not settle whether exactly 20 still belongs to the lower level, and I do not want to write a guess into a test as though it were the rule. Once the intended side is confirmed, three more data rows would cover it.

A theory suits this better than a loop in one test. Each value gets its own stand-in server with one `ReqCurTick` reply and its own start of the root, exactly as the present tests set themselves up. A loop would have to replace the reply for the same request halfway through, and I would need to check first how the server treats a second registration. The theory costs a root start per value, which I accept for six small cases that are each reported separately.

The last gap is in the todo test. It sends 75 experience, which is past 70 and so beyond the level 3 that the todo asks for, and it expects `tv1` to be 3 and the level step completed. Nothing shows that the step stays open when the level-up is too small. Code that completed the step on any level-up, without comparing levels, would probably satisfy the present assertions.

The new case sends 25, which lies between 20 and 40 and gives level 2. It is a true level-up that must not satisfy the todo. After `OnLevelUp` and the same wait on `IsProcessingTodoid`, it pins the account level at 2, then that `tv1` is not 3, that `IsCheckTypeCompleted(1)` is false and that `IsComplete` is false. I do not pin `tv1` to an exact number, because it may either hold the level reached so far or stay at 0, and either is compatible with an open step. For the same reason I make no claim about `CompleteReported`.

Both todo tests need the same start: the todo list reply, the experience reply, the root, an account at 0 experience, a connected inventory and a single todo under way. Copying that would put the long JSON string in two places, so I move it into `StartLevelTodo`, which takes the server and the experience to send. The order of the steps stays as it is, and so do the assertions that the inventory connects, that exactly one todo is in `DoingList` and that `tv1` starts at 0. The existing test passes 75 and then makes the same checks as before.

Nothing outside the tests has to change. The checks that exist keep their expected values, and the naming check only becomes stricter. The remaining risk is that a shipped sheet really is empty, in which case the new assertion names it, and someone has to decide whether the sheet or the list of sheets is wrong.

@@ -34,6 +34,21 @@
 		return "{\"answer\":{\"val\":{tick},\"str\":\"\"},\"clinfo\":{\"lv\":1,\"ex\":" + exp + ",\"sc\":30,\"sm\":30,\"st\":0,\"gd\":1000,\"cs\":10,\"sa\":0,\"srt\":300}}";
 	}
 
+	/// <summary>Todo 3 alone under way, the account at no experience, the server about to send exp. The todo asks for level 3, then one decoration.</summary>
+	static TodoInvenItem StartLevelTodo(StandInServer server, int exp)
+	{
+		server.Reply("ReqTodoList", "{\"tdlist\":{\"todos\":[{\"tid\":\"t3\",\"todoid\":3,\"seq1\":1,\"seq2\":1,\"seq3\":1}]}}");
+		server.Reply("ReqCurTick", CurTickReply(exp));
+		StartRoot();
+		AccountDataStore.accountData.Exp = 0;
+		TodoInventory todos = TodoInventory.instance;
+		todos.Connect(false);
+		Assert.True(Until(() => todos.Connected));
+		TodoInvenItem todo = Assert.Single(todos.DoingList);
+		Assert.Equal(0, todo.info.tv1);
+		return todo;
+	}
+
 	static void ReceiveExp()
 	{
 		ServerReply reply = RequestInterface.Req_RefreshCurrentTick();
@@ -49,18 +64,23 @@
 			StartRoot();
 			GlobalDataStore data = GlobalDataStore.instance;
 
-			foreach (string sheet in ItemSheets)
+			List<string> sheets = new List<string>(ItemSheets) { "Animal", "Collection" };
+			foreach (string sheet in sheets)
+			{
 				Assert.NotNull(data.GetDatabaseHolder(sheet));
+				// An empty table would leave the naming check below nothing to look at.
+				Assert.True(data.GetDatabaseHolder(sheet)._database.Count > 0, sheet);
+			}
 			try
 			{
 				// Every item of the tables (FreeGift's and MagicClothRecipe's rows are not items) is named in each pack.
 				for (LanguageType language = LanguageType.KO; language <= LanguageType.CHS; language++)
 				{
 					GlobalOptions.Select_Language(language);
-					foreach (string sheet in new List<string>(ItemSheets) { "Animal", "Collection" })
+					foreach (string sheet in sheets)
 						if (sheet != "FreeGift" && sheet != "MagicClothRecipe")
 							foreach (int iid in data.GetDatabaseHolder(sheet)._database.Keys)
-								Assert.False(string.IsNullOrEmpty(Lang.Item_Name(iid)), language + " " + iid);
+								Assert.False(string.IsNullOrWhiteSpace(Lang.Item_Name(iid)), language + " " + iid);
 				}
 			}
 			finally
@@ -85,21 +105,35 @@
 		}
 	}
 
+	/// <summary>Experience just short of and just past each level's end: the EXP rows end levels at 20, 40, 70.</summary>
+	[Theory]
+	[InlineData(19, 1)]
+	[InlineData(21, 2)]
+	[InlineData(39, 2)]
+	[InlineData(41, 3)]
+	[InlineData(69, 3)]
+	[InlineData(71, 4)]
+	public void TheAccountLevelTurnsAtTheEndOfEachExpRow(int exp, int level)
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			server.Reply("ReqCurTick", CurTickReply(exp));
+			StartRoot();
+
+			ReceiveExp();
+
+			Assert.Equal(exp, AccountDataStore.accountData.Exp);
+			Assert.Equal(level, AccountDataStore.accountData.Level);
+		}
+	}
+
 	[Fact]
 	public void ALevelUpCountsTheTodosLevelStepAndReportsItToTheServer()
 	{
 		using (StandInServer server = new StandInServer())
 		{
-			server.Reply("ReqTodoList", "{\"tdlist\":{\"todos\":[{\"tid\":\"t3\",\"todoid\":3,\"seq1\":1,\"seq2\":1,\"seq3\":1}]}}");
-			server.Reply("ReqCurTick", CurTickReply(75));
-			StartRoot();
-			AccountDataStore.accountData.Exp = 0;
+			TodoInvenItem todo = StartLevelTodo(server, 75);
 			TodoInventory todos = TodoInventory.instance;
-			todos.Connect(false);
-			Assert.True(Until(() => todos.Connected));
-			TodoInvenItem todo = Assert.Single(todos.DoingList);
-			// Todo 3 asks for level 3, then one decoration.
-			Assert.Equal(0, todo.info.tv1);
 
 			ReceiveExp();
 			EventSequenceManager.instance.OnLevelUp();
@@ -112,4 +146,23 @@
 			Assert.False(RequestInterface.todoSeqCheckList.ContainsKey("t3"));
 		}
 	}
+
+	[Fact]
+	public void ALevelUpShortOfTheTodosLevelLeavesItsLevelStepOpen()
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			TodoInvenItem todo = StartLevelTodo(server, 25);
+			TodoInventory todos = TodoInventory.instance;
+
+			ReceiveExp();
+			EventSequenceManager.instance.OnLevelUp();
+			Assert.True(Until(() => !todos.IsProcessingTodoid(3, 1)));
+
+			Assert.Equal(2, AccountDataStore.accountData.Level);
+			Assert.NotEqual(3, todo.info.tv1);
+			Assert.False(todo.IsCheckTypeCompleted(1));
+			Assert.False(todo.IsComplete);
+		}
+	}
 }
